UIPrefab covers menus, popups, cards and mouse-overs alike, but nothing tells code that holds a prefab value whether it is a mouse-over. The number says nothing about it. The names are little help either: some say Mouseover, others MouseOver, and the words are not always at the end. Code that wants to treat mouse-overs differently, for example when placing or hiding them, has to keep its own list or guess from the name. Provide one dependable answer for every prefab, without changing any existing member name or value, and make clear to whoever adds a mouse-over prefab what to keep up to date.

UIPrefab is a flat enum whose members carry nothing but a name and an implicit number. MenuMain is 0, each later member is one higher, and HotelPerformerRoomCard closes the list at 109. Mouse-overs sit among menus, popups, entries and cards in that one list, and the type offers no way to ask which of them a value is. A caller that receives a UIPrefab and wants to know must bring its own knowledge.

The obvious shortcut, looking at the name, goes wrong because the names do not follow one pattern. Four members are spelled with Mouseover: HUDPlacementMouseover, TextMouseover, TextMouseoverHotels and PlaceModMouseover. The others use MouseOver. A check for names ending in MouseOver therefore misses those four, and it also misses MouseOverQuestEntry, where the words come first. TextMouseoverHotels has them in the middle, so even an ending check that ignores case loses it.

The number is no better. HUDLayers is 3, so HUDPlacementMouseover comes out at 7, right after HUDWarningInfo at 6 and right before the two text mouse-overs at 8 and 9. Mouse-overs are placed next to the feature they belong to, not gathered in one block, so no range comparison can describe them. Moving them into a block would shift later values, which the comment on MenuMain already warns about.

Renaming the odd members so that all share one ending is tempting, but it is the wrong trade. The names are public, and callers use members by name: the medals popup passes UIPrefab.MedalsColumn to UIUtil.MakeUIPrefab, for instance. Prefab assets are probably looked up by name or number as well, which I would have to check before touching either. A query that accepts the names as they stand carries none of that risk.

So I add an extension method, IsMouseOver, in a static class UIPrefabExtensions beside the enum. It is a switch that lists the nineteen mouse-over members, returns true for them and false by default. Because the cases refer to members and not to numbers, the answer stays right after a rebuild even if someone inserts a member and the values move. As an extension method it reads naturally at the call site, and it lives where a person adding a prefab is already working.

I also consider marking members with an attribute and reading it back. That would keep the mark beside each member, but every question would then go through reflection, or through a table built from it at startup, and nineteen members would need the mark. Searching the name while ignoring case would give the right answer for today's members, but it turns a name into a string each time and makes a spelling convention carry meaning that nobody has promised to keep. The switch is plain, cheap and easy to review.

Two examples show the difference. For HUDPlacementMouseover, a caller today can only see the value 7 and the text HUDPlacementMouseover, and a test for the ending MouseOver says no; IsMouseOver returns true. For MedalsColumn, the new method falls through to the default and returns false, which is right, since it is a column placed in a container and not something that follows the pointer. MouseOverQuestEntry returns true even though its name ends like an entry, and VendingPopupMouseOver returns true even though its name also contains Popup.

A few edge cases deserve a decision. A value cast from a number that matches no member gets false, because the default covers it, and I think that is preferable to throwing from a simple yes or no question. Members that are merely shown near the pointer, if there are any, are not counted: the list takes only those whose names say they are mouse-overs. The enum itself keeps every member, in the same order and with the same value, so existing callers compile and behave as before.

The weak point of an explicit list is that a new mouse-over can be forgotten, and it would then quietly answer false. I put a reminder where it will be read: on the last member, where new prefabs are meant to go. The header mentions the new query, the comment on MenuMain says it does not depend on the numbers, and short comments on HUDPlacementMouseover and MouseOverQuestEntry explain why the name is a poor guide there.

A test should pin the list against the names. Going over Enum.GetValues for UIPrefab, it can compare IsMouseOver with whether the name contains mouseover when case is ignored; the two agree for the current members, and a forgotten addition makes the test fail. Separate checks for TextMouseoverHotels and MouseOverQuestEntry as true, and for MenuMain and HotelPerformerRoomCard as false, keep the awkward names and both ends of the enum covered. One more check that HotelPerformerRoomCard is still 109 guards the numbering.

@@ -1,6 +1,6 @@
 /*
  * Identifies each UI prefab, from menus and HUD parts to ribbons, popups, mouse-overs, tutorial
- * pieces and hotel dialogs, by an implicit value.
+ * pieces and hotel dialogs, by an implicit value, and tells which of them are mouse-overs.
  */
 using Game.UI;
 
@@ -11,6 +11,7 @@
 		/// <summary>
 		/// MenuMain is 0 and each member is one more than the one before, e.g. HUDLayers is 3, so
 		/// inserting a member shifts every later value and anything keyed by the number.
+		/// UIPrefabExtensions.IsMouseOver lists members by name and does not depend on the numbers.
 		/// </summary>
 		MenuMain,
 		MenuShowFloor,
@@ -19,6 +20,10 @@
 		HUDClock,
 		HUDInfoPlacement,
 		HUDWarningInfo,
+		/// <summary>
+		/// Mouse-over members are spelled both Mouseover, as here, and MouseOver. Ask
+		/// UIPrefabExtensions.IsMouseOver instead of matching on the name.
+		/// </summary>
 		HUDPlacementMouseover,
 		TextMouseover,
 		TextMouseoverHotels,
@@ -54,6 +59,10 @@
 		QuestDialog,
 		QuestEntryDescription,
 		QuestEntryQuest,
+		/// <summary>
+		/// The mouse-over of the quest dialog, not one of its entries, although the name ends
+		/// like one.
+		/// </summary>
 		MouseOverQuestEntry,
 		GoldenAgePopup,
 		GoldenAgeRow,
@@ -130,7 +139,47 @@
 		HotelPerformerRoomPopup,
 		/// <summary>
 		/// Last member, value 109; adding new prefabs after it leaves all earlier values unchanged.
+		/// A new mouse-over prefab must also be listed in UIPrefabExtensions.IsMouseOver.
 		/// </summary>
 		HotelPerformerRoomCard
 	}
+
+	/// <summary>
+	/// Answers questions about a UIPrefab that its name and number do not answer reliably.
+	/// </summary>
+	public static class UIPrefabExtensions
+	{
+		/// <summary>
+		/// True if the prefab is a mouse-over. False for every other prefab, and for a number
+		/// that matches no member.
+		/// </summary>
+		public static bool IsMouseOver(this UIPrefab prefab)
+		{
+			switch (prefab)
+			{
+				case UIPrefab.HUDPlacementMouseover:
+				case UIPrefab.TextMouseover:
+				case UIPrefab.TextMouseoverHotels:
+				case UIPrefab.BuildRibbonMouseOver:
+				case UIPrefab.InfoMouseOver:
+				case UIPrefab.MoveInsAdMouseOver:
+				case UIPrefab.MoveInsTenantMouseOver:
+				case UIPrefab.MoveInsServicesMouseOver:
+				case UIPrefab.VendingPopupMouseOver:
+				case UIPrefab.MouseOverQuestEntry:
+				case UIPrefab.GoldenAgeMouseOver:
+				case UIPrefab.ConsultantMouseOver:
+				case UIPrefab.LoanMouseOver:
+				case UIPrefab.MedalsMouseOver:
+				case UIPrefab.AdaMouseOver:
+				case UIPrefab.PlaceModMouseover:
+				case UIPrefab.HotelRoomsMouseOver:
+				case UIPrefab.HotelPerformerListMouseOver:
+				case UIPrefab.HotelPerformerDetailsMouseOver:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
